A customer's status gives the balance and the five aging bands, but a statement cannot show the overdue picture at a glance. Credit notes are folded into the not-due figure, so neither the credit a customer holds nor the not-due invoice total can be seen. There is also no overdue total, no count of overdue invoices and no indication of how old the oldest unpaid one is. The status should also offer these figures, worked out once when it is built. The existing balance and band figures must stay exactly as they are, because filters and reports depend on them.

The constructor walks the invoice list once. For each invoice it takes `Outstanding` and `DaysOverdue` and adds the amount to one of five bands: not due when `Days == 0`, then up to 30, up to 60, up to 90, and over 90. `Balance` is the sum of the five bands. All values are fixed when the object is built, and the class comment promises that later changes to `Invoices` do not affect them.

Several useful figures are lost here. The comment in the loop says a credit note is never overdue and carries a negative outstanding amount. That means every credit note goes into `NotDue`, and its documentation reads "less the credit notes". A customer with 100 not yet due and a credit of 40 shows `NotDue` of 60, and the split between the 100 and the 40 cannot be recovered from the status. The same loop could easily give an overdue total, the number of overdue invoices still unpaid and the age of the oldest one. Today a report would have to add four bands itself or walk `Invoices` again, and walking the list again would break the "worked out when it is made" promise.

I do not want to change what exists. Statement data keeps or drops customers on `Balance > 0.0M`, and the field lookup returns `Balance`, `NotDue` and the four bands by name. So `NotDue` keeps its present meaning, including the credits, and the `Balance` line stays exactly as it is. I considered rewriting `Balance` as `NotDue + Overdue`. The sum would be the same, but the additions would happen in a different order, and there is no reason to touch a value that drives a filter. The new overdue total is computed on its own line from the same four bands.

For the split of the not-due band, I add to the `Days == 0` branch without changing what it adds to `NotDue`. A negative amount goes to `Credits`, and anything else goes to `InvoicesNotDue`. This keeps the identity `NotDue == InvoicesNotDue + Credits` exact for every input, and the documentation of `Credits` states it. The test is the sign of the amount, not the kind of document. The status has no other signal, and an overpaid invoice not yet due is also credit in the customer's favour. A negative amount in an overdue band stays only in that band. Moving it would break the equality between the bands and the balance.

For the overdue summary, the condition for "overdue" must match the bands. The bands treat every nonzero `Days` as overdue, so the count and the oldest-age tracking use `Days != 0` rather than `Days > 0`. If `DaysOverdue` can ever be negative, the invoice lands in the 1 to 30 band today. Counting it the same way keeps the count consistent with `Overdue`. Such a value can never raise the oldest age above its starting value of 0. The list holds all invoices that are not void, so fully paid ones are probably included, and their age says nothing about what the customer owes now. The count and the oldest age therefore only include invoices with `Amount > 0.0M`. An overdue line with zero or negative outstanding still adds its amount to the bands, as it does today, but is not counted.

I place this tracking at the top of the loop, right after `Days` is read and before the branch chain. This avoids repeating it in four `else` branches. The new values are properties with private setters, like the existing ones, so they fit the immutable snapshot the class describes. The class summary changes to mention the credits and the overdue summary. The `NotDue` comment is still true as written and stays.

Take an example with one invoice of 100 not yet due, a credit note of -40, invoice B with 250 outstanding at 45 days, and invoice C fully paid at 120 days with 0 outstanding. Today the status gives `NotDue` 60, `Overdue31To60` 250, `OverdueOver90` 0 and `Balance` 310. Those stay the same. In addition it will give `InvoicesNotDue` 100, `Credits` -40, `Overdue` 250, `OverdueInvoiceCount` 1 and `OldestDaysOverdue` 45, because C has nothing outstanding and is skipped.

Second example: a customer with only a credit note of -25. Today `NotDue` and `Balance` are both -25, and that stays. The new figures are `Credits` -25, `InvoicesNotDue` 0, `Overdue` 0, `OverdueInvoiceCount` 0 and `OldestDaysOverdue` 0. The zero value is documented as meaning nothing is overdue, which makes it safe to print.

Tests should check that `Balance`, `NotDue` and the four bands are unchanged for mixed inputs. They should check that `NotDue` equals `InvoicesNotDue + Credits` and that `Overdue` equals the sum of the four bands. They should check that paid overdue invoices are left out of the count and the oldest age, and that the boundaries of 30, 60 and 90 days still put each invoice in the same band. Nothing outside this class has to change. The report field lookup can expose the new figures later by name if wanted.

@@ -3,8 +3,9 @@
 namespace SliQDataInterface
 {
     /// <summary>
-    /// One customer's account: balance and unpaid amounts by days overdue, worked out when it is
-    /// made (clearing Invoices afterwards changes none of them).
+    /// One customer's account: balance, unpaid amounts by days overdue, credits held and an
+    /// overdue summary, all worked out when it is made (clearing Invoices afterwards changes
+    /// none of them).
     /// </summary>
     public class CCustomerStatus
     {
@@ -16,10 +17,26 @@
             {
                 decimal Amount = Invoice.Outstanding;
                 int Days = Invoice.DaysOverdue;
+                if (Days != 0 && Amount > 0.0M)
+                {
+                    OverdueInvoiceCount++;
+                    if (Days > OldestDaysOverdue)
+                    {
+                        OldestDaysOverdue = Days;
+                    }
+                }
                 // A credit note is never overdue and its outstanding credit is negative.
                 if (Days == 0)
                 {
                     NotDue += Amount;
+                    if (Amount < 0.0M)
+                    {
+                        Credits += Amount;
+                    }
+                    else
+                    {
+                        InvoicesNotDue += Amount;
+                    }
                 }
                 else if (Days <= 30)
                 {
@@ -39,6 +56,7 @@
                 }
             }
             Balance = NotDue + Overdue1To30 + Overdue31To60 + Overdue61To90 + OverdueOver90;
+            Overdue = Overdue1To30 + Overdue31To60 + Overdue61To90 + OverdueOver90;
         }
 
         /// <summary>
@@ -80,5 +98,32 @@
         /// Outstanding on invoices more than 90 days overdue.
         /// </summary>
         public decimal OverdueOver90 { get; private set; }
+
+        /// <summary>
+        /// Outstanding on invoices that are overdue at all: the sum of the four overdue bands.
+        /// </summary>
+        public decimal Overdue { get; private set; }
+
+        /// <summary>
+        /// Outstanding on invoices not yet overdue, before the credit notes are taken off.
+        /// </summary>
+        public decimal InvoicesNotDue { get; private set; }
+
+        /// <summary>
+        /// Negative outstanding amounts not yet overdue (credit notes and overpaid invoices);
+        /// 0 or less. NotDue is always InvoicesNotDue plus Credits.
+        /// </summary>
+        public decimal Credits { get; private set; }
+
+        /// <summary>
+        /// Number of overdue invoices that still have something outstanding.
+        /// </summary>
+        public int OverdueInvoiceCount { get; private set; }
+
+        /// <summary>
+        /// Days overdue of the oldest invoice that still has something outstanding, or 0 when
+        /// nothing is overdue.
+        /// </summary>
+        public int OldestDaysOverdue { get; private set; }
     }
 }
